A lightning flash can stay stuck on screen. If PP_StormLightning is disabled mid-flash, the post-processing volume keeps the weight it had, and a flash requested while the component is disabled raises that weight with nothing to lower it. CallLighting also accepts any number: NaN never fades, and values above 1 delay the visible fade.

Disabling should end the flash at once. Requests made while disabled should keep their thunder and exposure but leave the volume alone. Negative, infinite or NaN intensities should be ignored with a warning, and the weight should never exceed 1. Normal storms must look and sound as they do now.

A flash has two halves. CallLighting or CallRandomLighting raises ppVolume.weight in one go, and the way down is shared between a 0.8 second timer that sets fadeOut and an Update that eases the weight toward zero while fadeOut is true. The way up needs nothing but a method call, while the way down needs the component to stay alive and enabled. That asymmetry is the cause of the stuck flash.

OnDisable only deals with the storm loop: it stops loopStormCC and clears the reference. It touches neither deleteLightCC, nor fadeOut, nor the weight. Once the component is disabled, Unity no longer calls Update, so whatever weight the volume had at that moment is the weight it keeps.

Take a flash of 0.6 that is interrupted 0.3 seconds in by setting enabled to false. Under the present lines the weight stays at 0.6. The timer still runs, because disabling a component does not stop its coroutines, and half a second later it sets fadeOut, but nobody acts on it. If the whole GameObject is deactivated instead, the timer dies too, with the same visible result if the volume sits on an object that stays active. With the new lines the weight is 0 as soon as OnDisable returns, fadeOut is false and no timer is pending.

The same hole can be entered from the other side. Both public methods can be called while the component is disabled, and they raise the weight regardless. On an inactive GameObject, StartCoroutine also refuses to start and logs an error. AmbianceManager holds a public reference to this component, so a call from outside the storm loop is at least possible; whether one happens while the component is off still has to be checked.

For that case I consider dropping the request altogether, but that takes away more than is broken. The thunder and the call to IncreaseExposure do not depend on Update here, and a caller may want them. So I keep both and hold back only what this component cannot undo: the weight and the timer. Both are guarded by isActiveAndEnabled, which covers a disabled component and an inactive object alike. It is already true while OnEnable runs, so a flash fired from there is not lost.

Another route is to move the fade into the timer coroutine, so that it survives a disabled component. That solves one case and not the other, since deactivating the GameObject kills coroutines as well, and a reset on disable is needed anyway. It also reworks how the fade is driven for normal storms, which I want to leave alone. Cutting the flash at once is abrupt, but somebody who switches the storm off presumably wants it gone.

Then there is the number itself. CallLighting copies intensity straight into the weight, the audio volume and the exposure call. NaN is the worst input: Lerp from NaN gives NaN, and the end test asks whether the weight equals 0 or is below 0.01, both of which are false for NaN. The fade then runs without end until another flash overwrites the weight. Positive infinity ends up in the same place, because the first fade step with a positive factor subtracts infinity from infinity.

Negative values do not get stuck, since they are below 0.01 and snap to zero when the fade begins, but they are not a flash either. They cut short one already running and hand a negative amount to IncreaseExposure. I treat all three as invalid and return before anything is touched, so a running flash carries on undisturbed. The warning is there because such a value is a mistake in the caller, and silence would make it hard to find. Zero stays valid: it puts the weight at 0 today and continues to do so.

Values above 1 are different, because the intent is clear. A weight of 1 is the full effect of a volume, and anything more is most likely clamped when the volumes are blended. With an intensity of 3 the present lines set the weight to 3, and the fade has to work its way down to 1 before the picture dims at all. If each frame removes a tenth of what remains, that is ten frames of apparent hold on top of the 0.8 seconds. With the new lines the weight starts at 1 and the first fade step is already visible.

I clamp only the weight. For that same 3 the audio volume is 0.75 before and after, and IncreaseExposure still receives 3. Somebody may pass a large number precisely to get louder thunder, and audio at a quarter of the intensity has room for it. Clamping the input as a whole would quietly turn that 0.75 into 0.25, which is no part of the problem.

CallRandomLighting carries its own copy of the flash sequence, so every guard would have to be written twice. It is better to have it draw its number and hand it to CallLighting. The range stays 0.2 to 0.8, which passes the validity test and is untouched by the clamp. The only difference in sequence is whether the audio volume or the weight is assigned first, and both happen within the same call, so nobody can see or hear it.

Ending a flash now happens in two situations, at the end of the fade and on disable, so I put it in one private method that cancels the timer, clears fadeOut and zeroes the weight. At the end of a normal fade the timer has already finished, and stopping a finished coroutine is harmless. The volume is checked before it is written because OnDisable also runs while a scene is being torn down, when the volume may already be gone. The test for zero next to the test for below 0.01 is redundant, so the end condition can be the single comparison with the same outcome.

Some things I leave as they are on purpose. Thunder that is already playing is not stopped on disable, since a sound ends by itself. The exposure change is handed over with its own duration, and I leave the rest of it to AmbianceManager. A fadeSpeed of zero in the Inspector still means no fade while the component is enabled; that is a tuning value, not an interrupted flash. The comments at the top of the file and on the timer field do need to mention the new rules.

A play mode test should pin down the interruptions: start a flash, disable the component, and expect a weight of 0 that is still 0 a second later; then call CallLighting(0.5f) while disabled and expect the weight unchanged with an audio volume of 0.125. For the input it should check that 3 gives a weight of 1, that 0.5 gives exactly 0.5, and that NaN, infinity and -1 leave weight, audio volume and a running flash untouched. An ordinary flash left alone should still reach exactly 0 with fadeOut false.

@@ -2,7 +2,9 @@
  * Simulates storm lightning by briefly raising a post-processing volume's weight and playing a
  * thunder sound, then fading the flash out. While the component is enabled, a coroutine triggers a
  * flash of random intensity every 4 to 19 seconds. Each flash restarts a 0.8 second timer that
- * sets fadeOut, and Update then eases the volume weight toward zero.
+ * sets fadeOut, and Update then eases the volume weight toward zero. Disabling the component ends
+ * the current flash at once, because Update is no longer there to fade it. A flash requested while
+ * the component is disabled keeps its thunder and exposure but leaves the volume alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         readonly float duration = 0.8f;
 
         /// <summary>
-        /// Kept so that a new flash cancels the pending timer and the full hold starts again.
+        /// Kept so that a new flash cancels the pending timer and the full hold starts again, and so
+        /// that disabling the component cancels it too.
         /// </summary>
         Coroutine deleteLightCC;
 
@@ -45,8 +48,19 @@
         /// <summary>
         /// Call lighting
         /// </summary>
+        /// <param name="intensity">
+        /// Normally between 0 and 1. Above 1 the thunder and the exposure still follow the given
+        /// value, but the volume weight stops at 1. A negative, infinite or NaN intensity is
+        /// ignored, and a flash that is already running carries on.
+        /// </param>
         public void CallLighting(float intensity)
         {
+            if (!IsFlashIntensity(intensity))
+            {
+                Debug.LogWarning("PP_StormLightning: flash ignored, invalid intensity " + intensity, this);
+                return;
+            }
+
             // Cleared first so that Update does not dim the new flash during its hold.
             fadeOut = false;
             audioSource.Play();
@@ -54,7 +68,10 @@
             // light
             float _intensity = intensity;
 
-            ppVolume.weight = _intensity;
+            // Only raised while Update runs, since nothing else would lower it again. A weight
+            // above 1 would have to fade back to 1 before the flash starts to dim.
+            if (isActiveAndEnabled)
+                ppVolume.weight = Mathf.Clamp01(_intensity);
 
             // Audio volume is a quarter of the intensity, so an intensity of 0.8 gives 0.2.
             audioSource.volume = _intensity / 4f;
@@ -67,29 +84,18 @@
             if (deleteLightCC != null)
                 StopCoroutine(deleteLightCC);
 
-            deleteLightCC = StartCoroutine(DeleteLight(duration));
+            // No weight was raised on a disabled component, so there is nothing to time. An
+            // inactive object could not start the coroutine anyway.
+            if (isActiveAndEnabled)
+                deleteLightCC = StartCoroutine(DeleteLight(duration));
         }
 
+        /// <summary>
+        /// Flash with a random intensity from 0.2 to 0.8, under the same rules as CallLighting.
+        /// </summary>
         public void CallRandomLighting()
         {
-            fadeOut = false;
-            audioSource.Play();
-
-            // light
-            float _intensity = Random.Range(0.2f, 0.8f);
-
-            audioSource.volume = _intensity / 4f;
-
-            ppVolume.weight = _intensity;
-
-            if (AmbianceManager.instance)
-                AmbianceManager.instance.IncreaseExposure(0.2f, _intensity, duration);
-
-            // stop coroutine
-            if (deleteLightCC != null)
-                StopCoroutine(deleteLightCC);
-
-            deleteLightCC = StartCoroutine(DeleteLight(duration));
+            CallLighting(Random.Range(0.2f, 0.8f));
         } 
         #endregion
 
@@ -104,6 +110,34 @@
             if (loopStormCC != null)
                 StopCoroutine(loopStormCC);
             loopStormCC = null;
+
+            // Update stops with the component, so a flash left as it is would stay lit.
+            EndFlash();
+        }
+
+        /// <summary>
+        /// Puts the volume back to dark and cancels whatever is still pending for the flash.
+        /// </summary>
+        void EndFlash()
+        {
+            if (deleteLightCC != null)
+                StopCoroutine(deleteLightCC);
+            deleteLightCC = null;
+
+            fadeOut = false;
+
+            // The volume may already be gone when the scene is torn down.
+            if (ppVolume)
+                ppVolume.weight = 0;
+        }
+
+        /// <summary>
+        /// False for negative, infinite and NaN values. NaN fails the comparison with zero, and as
+        /// a weight it would never fall below the limit that ends the fade.
+        /// </summary>
+        static bool IsFlashIntensity(float intensity)
+        {
+            return intensity >= 0f && !float.IsInfinity(intensity);
         }
 
         public IEnumerator LoopStorm()
@@ -132,13 +166,9 @@
             {
                 ppVolume.weight = Mathf.Lerp(ppVolume.weight, 0, fadeSpeed * Time.deltaTime);
 
-                // Lerp only approaches zero, so the weight is snapped to zero below 0.01 to end
-                // the fade.
-                if (ppVolume.weight == 0 || ppVolume.weight < 0.01f)
-                {
-                    ppVolume.weight = 0;
-                    fadeOut = false;
-                }
+                // Lerp only approaches zero, so the flash is ended once the weight is below 0.01.
+                if (ppVolume.weight < 0.01f)
+                    EndFlash();
             }
         }
     }
